A reader configuration has to spell out both NotificationPort and NotificationAddress, or it is refused. The short constructor guesses the address instead, taking the first IPv4 entry for the local host name, which on a machine with several networks may be one the reader cannot reach.

Let a configuration leave out either setting. A missing port means 4000. A missing address, there and in the short constructor, should become the local address this machine uses to reach that reader, with the host name lookup kept for when no route is found. Values that are given must be honoured as today.

Notifications depend on a local address and a port, and the class handles them in two ways. ReadConfig insists that the configuration supplies both. The constructor that takes only a name, an address and a TCP port works both out for itself. The first way is strict where a sensible default exists, and the second way has a default that is not very good. I want one rule for a notification setting that nobody supplied, used by both paths.

On the configuration side the requirement is imposed twice. In the schema, NotificationPort and NotificationAddress carry no minOccurs, and the default for an element inside xs:all is one occurrence, so leaving either out makes the document invalid. Further down, ReadConfig takes Item(0) of the matching elements and goes straight to node.InnerText. With no such element the node is null, so relaxing the schema alone would only exchange a validation failure for a NullReferenceException. Both spots have to change together.

On the constructor side, the code resolves Dns.GetHostName() and takes the first entry whose family is InterNetwork, or the first entry of any kind if there is none. Nothing in that choice looks at the reader's address, although the constructor has it at hand in ipAddress. On a machine with a single network the answer is usually right. On one with an office network and a separate reader network, it comes down to the order in which the resolver returns the entries.

Take such a machine, with the office address listed first, and a reader on the second network. The present lines set notificationAddress to the office address, because Array.Find stops at the first InterNetwork entry. The reader may have no path to it, and construction raises no complaint, so the mistake would probably show up only as notifications that never arrive. Under the new lines the system is asked which local address leads to that reader, and the field receives the one on the reader network.

The operating system already knows the answer, since its routing table decides the source address of anything sent to the reader. Connecting a datagram socket makes it take that decision: the connect fixes the peer and binds a local endpoint without sending a packet, and LocalEndPoint then holds the chosen address. System.Net.Sockets must already be available here, because the present lookup uses AddressFamily, so no import is needed.

I considered comparing the reader's address with each local interface and its subnet mask. That needs more code and still gives no answer when the reader sits behind a router, which is a case the routing table covers. Opening a TCP connection to the reader would also reveal the local address, but it would touch the device during construction and fail whenever the reader is switched off. The datagram route has neither drawback, so I prefer it.

The port for that connect hardly matters, as nothing is sent to it. Using tcpPort looks natural, but in ReadConfig that number comes straight from Convert.ToInt32, and IPEndPoint throws ArgumentOutOfRangeException for a value above 65535. That would be a confusing way for address selection to fail. Port zero may also be refused by some systems. A fixed valid number inside the helper keeps the selection dependent on the reader's address alone.

The old lookup stays as the fallback. A machine that is offline when the object is built may have no route to the reader, and the connect then throws SocketException. Today the short constructor still gets an address from the host name in that situation, and that should go on working. I catch only SocketException, write an Info line so the weaker choice can be traced, and continue with the same Array.Find expression as before, including its fall back to the first entry.

The text of the reader's address also needs care. The schema type only asks for four groups of up to three digits, so a string can satisfy it and still not be an address. I use TryParse and attempt the route only for an IPv4 result; anything else goes to the host name lookup. That way the selection adds no new parse failure to the short constructor, and a reader address of another family keeps the selection it gets now.

For the port, a configuration with no NotificationPort gets 4000, the number the field initializer and the short constructor already use. Since a third place now needs it, I give it a name, DefaultNotificationPort, and use that in all three. ReadConfig assigns it explicitly in the missing case instead of relying on the initializer, so the result does not depend on what the field held earlier. A configuration that says 4500 gives 4500 before and after.

An element that is present but empty is a different matter from one that is absent. An empty NotificationAddress still does not match the ipV4AddrType pattern, and an empty NotificationPort is still not an xs:integer. Both remain errors, which I think is right: someone who writes the element and leaves it blank has more likely made a mistake than asked for a default. Only a missing element selects the default, and each of the two can be missing independently of the other.

Explicit values have to win everywhere. Where a NotificationAddress is supplied, ReadConfig parses it exactly as it does now, so an installation with address translation between the machine and the reader can still name the outside address, which no local lookup could discover. The order inside ReadConfig helps as well, provided ipAddress is already filled by the time the notification settings are read; the selection depends on that, so it is worth confirming. ReaderXR400 and ReaderXR480 both derive from ReaderXRSeries, so they inherit the same handling.

One side effect in the short constructor deserves mention. When a route is found, the host name is no longer resolved at all. A machine whose own name does not resolve fails there today, because GetHostEntry throws inside the try block; with a route to the reader it now gets past that step. A reader given by a loopback address will yield a loopback notification address, which suits a simulator running on the same machine.

Tests should pin down the configuration cases first: both elements present keep their exact values, a missing port gives 4000, a missing address gives a non-null address, and an empty element is still refused. For the selection itself, a loopback reader address is a good stable input, because the expected local address is loopback on any machine, whereas the host name lookup often returns something else. The choice between two networks needs a machine with two interfaces, so I would check that by hand.

@@ -6,6 +6,9 @@
  * then call Init. The name, description, username and password checks use an unanchored Regex and
  * require the first match to span the whole string. Failures are logged through
  * ReaderFactory.logger and rethrown as ReaderException with the original as inner exception.
+ * The notification port and address may be left out of the configuration; the port is then
+ * DefaultNotificationPort and the address is chosen by SelectNotificationAddress, which the
+ * three-argument constructor uses too.
  */
 using System;
 using System.IO;
@@ -36,8 +39,8 @@
                                     <xs:element name='IPAddress' type='ipV4AddrType' />
                                     <xs:element name='TcpPort' type='xs:integer' />
                                     <xs:element name='HttpPort' type='xs:integer' />
-                                    <xs:element name='NotificationPort' type='xs:integer' />
-                                    <xs:element name='NotificationAddress' type='ipV4AddrType' />
+                                    <xs:element name='NotificationPort' type='xs:integer' minOccurs='0' />
+                                    <xs:element name='NotificationAddress' type='ipV4AddrType' minOccurs='0' />
                                 </xs:all>
                             </xs:complexType>
 	                        <xs:simpleType name='ReaderNameType'>
@@ -92,7 +95,11 @@
         /// </summary>
         private int httpPort = 80;
         private int tcpPort = 3000;
-        private int notificationPort = 4000;
+        /// <summary>
+        /// Port used for notifications when neither the caller nor the configuration names one.
+        /// </summary>
+        private const int DefaultNotificationPort = 4000;
+        private int notificationPort = DefaultNotificationPort;
         private int commandTimeout = 15000;
         /// <summary>
         /// Default credentials, which the three-argument constructor also assigns again explicitly.
@@ -215,14 +222,11 @@
                 // Settings not given as arguments are reset to the same values the field
                 // initializers use.
                 httpPort = 80;
-                notificationPort = 4000;
-                // The notification address is the first IPv4 entry the local host name resolves to,
-                // or the first entry if there is none. Which entry comes first depends on DNS order,
-                // so on a multi-homed host it may be an address the reader cannot reach.
-                IPHostEntry host =  Dns.GetHostEntry(Dns.GetHostName());
-                // An empty AddressList makes the [0] index throw IndexOutOfRangeException, which
-                // the catch below wraps in ReaderException.
-                notificationAddress = Array.Find(host.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? host.AddressList[0];
+                notificationPort = DefaultNotificationPort;
+                // The notification address is the local address on the route to the reader, so a
+                // multi-homed host picks the network the reader is on. Any failure in the
+                // selection is wrapped in ReaderException by the catch below.
+                notificationAddress = SelectNotificationAddress(ipAddress);
                 userName ="admin";
                 password = "change";
 
@@ -367,6 +371,52 @@
             }
         }
 
+        ///Selects the local address for the notifications of a reader when none is given.
+        /// <param Name="readerAddress">IP address of the reader.</param>
+        /// <returns>The local address on the route to the reader, or the first address of the
+        /// local host name if no route is found.</returns>
+        
+        private static IPAddress SelectNotificationAddress(string readerAddress)
+        {
+            IPAddress target;
+            // Text that is not an IPv4 address goes straight to the host name lookup.
+            if (IPAddress.TryParse(readerAddress, out target) && target.AddressFamily == AddressFamily.InterNetwork)
+            {
+                try
+                {
+                    return GetLocalAddressTowards(target);
+                }
+                catch (SocketException ex)
+                {
+                    // Typically the host is offline or has no route to the reader's network.
+                    ReaderFactory.logger.Info("No route to reader " + readerAddress + 
+                        ", taking the notification address from the host name: " + ex.Message);
+                }
+            }
+
+            // The first IPv4 entry the local host name resolves to, or the first entry if there is
+            // none. An empty AddressList makes the [0] index throw IndexOutOfRangeException.
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            return Array.Find(host.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? host.AddressList[0];
+        }
+
+        ///Returns the local address the system uses to reach the given IPv4 address.
+        /// <param Name="target">The address to be reached.</param>
+        /// <exception cref="SocketException">It throws SocketException,
+        /// if there is no route to the address.</exception>
+        
+        private static IPAddress GetLocalAddressTowards(IPAddress target)
+        {
+            // Connecting a datagram socket sends nothing; it only makes the system choose the
+            // route and with it the local address. Any valid port number serves for that.
+            const int probePort = 9;
+            using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                probe.Connect(new IPEndPoint(target, probePort));
+                return ((IPEndPoint)probe.LocalEndPoint).Address;
+            }
+        }
+
         ///Reads the configuration from a configuration file.
         /// <param Name="configStream">The configuration file.</param>
         /// <exception cref ="InvalidParameterException">It throws InvalidParameterException, 
@@ -422,13 +472,30 @@
 
                 //Get NotificationPort
                 node = configDoc.GetElementsByTagName("NotificationPort").Item(0);
-                notificationPort = Convert.ToInt32(node.InnerText.Trim());
+                // The element is optional in the schema; without it the default port applies.
+                if (node != null)
+                {
+                    notificationPort = Convert.ToInt32(node.InnerText.Trim());
+                }
+                else
+                {
+                    notificationPort = DefaultNotificationPort;
+                }
 
                 //Get NotificationAddress
                 node = configDoc.GetElementsByTagName("NotificationAddress").Item(0);
-                // IPAddress.Parse throws FormatException on text it cannot parse rather than
-                // returning null.
-                notificationAddress = IPAddress.Parse(node.InnerText.Trim());
+                // Optional as well; without it the address is chosen from the route to ipAddress,
+                // which has been read above.
+                if (node != null)
+                {
+                    // IPAddress.Parse throws FormatException on text it cannot parse rather than
+                    // returning null.
+                    notificationAddress = IPAddress.Parse(node.InnerText.Trim());
+                }
+                else
+                {
+                    notificationAddress = SelectNotificationAddress(ipAddress);
+                }
                 if  (notificationAddress == null)
                 {
                     throw new ReaderException("Error in setting notification address.");
